The session object can only be filled in. It can never be ended. After a user signs out, or before another user signs in on the same running app, the previous user's name, role, branch and permissions stay in place. The legacy App fields, including the admin flag, keep their old values too. Screens also have no way to learn that the session changed, so they cannot refresh.

We need a proper sign-out that returns everything to its start-up state. We also need a way to ask whether someone is logged in and since when. Views should be notified whenever a login or sign-out completes.

Today AppSession is a static bag of properties. InitFromLogin writes UserId, UserName, Permissions, BranchId, BranchName and Role, then copies the name, the permissions and IsSuperAdmin into the legacy App.LoggedInUser, App.LoggedInPermissions and App.IsAdmin. Nothing ever writes these back to their defaults. The only method that changes the session is InitFromLogin, so in practice it changes only when someone logs in again. A caller that wants to end a session has to reset six properties and three App fields by hand. It also has to know the default values: "0" for the id, DataEntry for the role, 0 for the branch and "الكل" for the branch name.

Take a user whose permissions are "admin". After InitFromLogin, Role is SuperAdmin, IsSuperAdmin is true, CanViewAllBranches is true and App.IsAdmin is true. If the UI goes back to the login screen, all of that stays true until the next successful login. A half-done manual reset that clears Role and Permissions but forgets App.IsAdmin leaves legacy code that reads App.IsAdmin with a different view than the new role checks. That mismatch is what a single sign-out operation avoids.

I will add a Logout method next to InitFromLogin. It sets each session variable back to the value its property initialiser gives at start-up and blanks the three legacy App fields. So the defaults are not written twice, I will give the literal ones names. AllBranchesName holds "الكل" and is public, because the default parameter of InitFromLogin and the BranchName initialiser both use it. DefaultUserId holds "0" and stays private. The default parameter value of InitFromLogin is still exactly "الكل", so any call that passes only a user and a branch id behaves as before.

I also want an explicit logged-in flag, IsLoggedIn, with a private setter. Checking UserId against "0" would be possible, but it relies on no real user ever having id 0 and reads poorly at call sites. Next to the flag goes LoggedInAt, a nullable DateTime holding the local start time. InitFromLogin sets the flag and the time at its very end, and Logout clears both.

For notification, a static SessionChanged event of type System.Action is the lightest option that fits. The session is static, so INotifyPropertyChanged on an instance does not apply. The file already uses nullable annotations, so the field can be declared as System.Action?. The event fires as the last step of both InitFromLogin and Logout. By then Role, Permissions and the App fields are all consistent, and a handler that reads IsSuperAdmin or App.IsAdmin sees the same answer from both.

Callers mostly read BranchId and compare it with 0 to decide whether to store null. After Logout, BranchId is 0 and BranchName is "الكل". Those callers then get null for both, the same as for a user with no branch. For a branch manager logged into branch 3, ReceiptViewModel currently stamps BranchId 3. After Logout, BranchId falls back to 0, so it would stamp null. EffectiveBranchId evaluates to 0 after Logout, because CanViewAllBranches is false and BranchId is 0. Role goes back to DataEntry with empty permissions, so CanEditReceipt, CanDelete, the report checks and CanManageUsers are all false. That is the same state the app has before the first login.

Calling Logout when nobody is logged in only writes the same defaults again and still raises SessionChanged. I prefer that to a silent early return, because a view that subscribes late and calls Logout defensively still gets a consistent callback. One risk is that SessionChanged is invoked synchronously at the end of InitFromLogin. A throwing handler would make the login call throw after the session was already filled in. I will document the event as raised after the update, and handlers are expected not to throw. Wrapping the invocation in a catch would hide real bugs.

Nothing about the role derivation, BuildPermissionsForRole, or the order in which InitFromLogin assigns Permissions before Role changes. The comment stating that App.IsAdmin reflects the new session stays true, because the flag, the timestamp and the event all come after that line. AppRoles and the two entry classes in this file are unrelated to the session lifecycle and stay as they are. The login view model keeps calling InitFromLogin with the same arguments.

A test should log in a user with "admin" and branch 0, then call Logout. It should assert that UserId is "0", UserName is empty, and Role is AppRoles.DataEntry. It should also check that Permissions is empty, BranchId is 0 and BranchName is "الكل". Finally it should check that IsSuperAdmin, App.IsAdmin and IsLoggedIn are false and that LoggedInAt is null. A second test should count SessionChanged invocations across one login and one logout, expecting exactly two. Inside the handler during login, it should check that IsLoggedIn is already true and App.IsAdmin already matches IsSuperAdmin.

Since AppSession is static, such tests must call Logout in their teardown, which the new method now makes possible. Before, there was no reset to call between tests at all.

@@ -39,6 +39,24 @@
     // ============================================================
     public static class AppSession
     {
+        // --- حالة الجلسة ---
+        /// <summary>
+        /// Raised after InitFromLogin or Logout has finished updating the session (including the
+        /// legacy App fields), so views can re-read the role, branch and permission properties.
+        /// Handlers run synchronously on the calling thread and are expected not to throw.
+        /// </summary>
+        public static event System.Action? SessionChanged;
+
+        /// <summary>
+        /// True between a successful InitFromLogin and the next Logout.
+        /// </summary>
+        public static bool IsLoggedIn { get; private set; }
+
+        /// <summary>
+        /// Local time at which the current session started, or null when nobody is logged in.
+        /// </summary>
+        public static System.DateTime? LoggedInAt { get; private set; }
+
         // --- الأدوار الأساسية ---
         public static bool IsSuperAdmin   => Role == AppRoles.SuperAdmin
                                            || Perm.Has(Permissions, "admin");
@@ -81,7 +99,7 @@
         };
 
         // --- تحميل الجلسة من نموذج المستخدم ---
-        public static void InitFromLogin(Models.User user, int branchId = 0, string branchName = "الكل")
+        public static void InitFromLogin(Models.User user, int branchId = 0, string branchName = AllBranchesName)
         {
             // Permissions is set before the role is derived, because IsSuperAdmin and the checks
             // below read it.
@@ -106,14 +124,50 @@
             App.LoggedInPermissions = user.Permissions ?? "";
             // Assigned after Role and Permissions so it reflects the new session.
             App.IsAdmin             = IsSuperAdmin;
+
+            IsLoggedIn = true;
+            LoggedInAt = System.DateTime.Now;
+            SessionChanged?.Invoke();
+        }
+
+        // --- إنهاء الجلسة ---
+        /// <summary>
+        /// Ends the current session: every session variable goes back to its start-up default and
+        /// the legacy App fields are cleared, so the next InitFromLogin starts from a clean state.
+        /// Calling it when nobody is logged in only writes the defaults again and still raises
+        /// SessionChanged.
+        /// </summary>
+        public static void Logout()
+        {
+            UserId      = DefaultUserId;
+            UserName    = "";
+            Role        = AppRoles.DataEntry;
+            BranchId    = 0;
+            BranchName  = AllBranchesName;
+            Permissions = "";
+
+            // توافق مع الكود القديم
+            App.LoggedInUser        = "";
+            App.LoggedInPermissions = "";
+            App.IsAdmin             = false;
+
+            IsLoggedIn = false;
+            LoggedInAt = null;
+            SessionChanged?.Invoke();
         }
 
         // --- متغيرات الجلسة ---
-        public static string UserId      { get; set; } = "0";
+        /// <summary>
+        /// Branch name used when the session is not bound to a single branch.
+        /// </summary>
+        public const string AllBranchesName = "الكل";
+        private const string DefaultUserId  = "0";
+
+        public static string UserId      { get; set; } = DefaultUserId;
         public static string UserName    { get; set; } = "";
         public static string Role        { get; set; } = AppRoles.DataEntry;
         public static int    BranchId    { get; set; } = 0;
-        public static string BranchName  { get; set; } = "الكل";
+        public static string BranchName  { get; set; } = AllBranchesName;
         public static string Permissions { get; set; } = "";
     }
 
